Some of the location and order queries in ABHRepository work on the caller's Entity Framework context, but others accept none and always run on the default one. A caller whose context points at another database therefore gets its open-order check, invoice summary, assigned third party, conditions or kitchen order from a different place than the rest of its work. Callers should be able to supply their Entity Framework context, as an optional last argument, to every one of these queries. Calls that supply none must compile as they are and keep using the default context.

The class summary describes ABHRepository as the older name of the location functions, called with the Entity Framework context of that time. Only part of the class honours that. GetDocUbicacionAsync, UbicacionTienePedidosAbiertosAsync, GetFacturasEnUbicacionResumenByIdAsync, GetTerceroAsociadoUbicacionById, GetDetalleProduccionPedidoAsync, GetCondicionesByDocAsync, ConstruirComanda and AdminCondicionesPedidoAsync accept no context and open theirs with Dp(null).

Dp itself already handles both cases. For null it returns Cx.CloneOrDefault(null), and for anything else it returns ConnectionHelper.DapperContextFromEfFactory(context). So the cause is not a missing capability. These eight methods hard-code the null branch, and a caller has no way to reach the other one through them.

This matters most where one operation mixes both kinds. GestorUbicaciones passes its Context when it lists invoices without lines and when it cleans up a location, yet its open-order check and its invoice summary go out with the location id alone. If that Context is built for a database other than the default, the check is answered by one database while the cleanup acts on another. When both are the same database nobody would notice, which is why the gap is easy to overlook.

Take two databases, A behind the default context and B behind a caller's context ctx, with location 12 having an open order only in B. Today UbicacionTienePedidosAbiertosAsync(12) goes through Dp(null), asks A, and presumably answers false; UbicacionTienePedidosAbiertosAsync(12, ctx) does not compile. With the optional argument the second form goes through Dp(ctx), asks B and should answer true. The first form still passes null to Dp and gets exactly the context it gets now.

GetTerceroAsociadoUbicacionById shows the same thing with a quieter symptom. Suppose location 12 has NumIdTercero 57 in B and 0 in A. Today the call reads 0 from A and returns null, which a caller takes to mean that nobody is assigned. Given ctx, the location comes from B and third party 57 is looked up. The method opens a single dpCx, so choosing the context there governs both reads, and I want its summary to say so.

I use an optional trailing parameter, EvvaRexEntities context = null, on each of the eight methods. The name and type are those the class already uses for its context, and the null default falls straight into the branch of Dp these methods take today. Putting it last means no positional argument moves, so the service's calls such as GetDocUbicacionAsync(idUbicacion, idDocumento) bind as before.

A second set of methods with the extra parameter would work too, but it would give eight pairs whose bodies differ in one word, and someone would eventually change one half and forget the other. Making the parameter required would match the signatures of the other members more closely, but it would break every present call. An ambient current context would avoid touching signatures, at the price of making the database depend on hidden state; that goes against a class in which each call opens and disposes its own context.

One compatibility point remains. An optional parameter is compatible in source, not in binary form: the compiled signature changes, so an assembly built against the old one has to be rebuilt together with this one. The service project calls several of these methods, so it needs that rebuild. I expect the projects are built together anyway, but it should be checked before anyone ships a single assembly.

The two members that do more than read deserve a closer look. ConstruirComanda rebuilds the kitchen order and AdminCondicionesPedidoAsync administers a condition of an order. Leaving them on the default context while the reads can follow the caller would be worse than the present state: a caller could read conditions from B and then alter them in A. So both take the context, and the pair formed by GetCondicionesByDocAsync and AdminCondicionesPedidoAsync can work on the same side.

In AdminCondicionesPedidoAsync the choice of context must not disturb the operation mapping. A call with CrudeOperations.Remove still becomes CrudOperation.Delete, and every other value is still cast through its number. Only the dpCx handed to GrupoUbicacionFuncs differs, and only when a context is supplied. The parameter goes after descripcion, so the existing call with six arguments keeps its meaning.

Supplying a context does not mean sharing a transaction. Dp builds a Dapper context from the Entity Framework one, and each method disposes what it built. Whether changes not yet saved, or an open transaction, would be visible through it depends on ConnectionHelper; probably they are not, and a caller should save first. I therefore word the comments as a context made from the one given and promise nothing about pending work. Disposal needs no change, since the using declaration covers both branches of Dp.

Several comments stop being true once this is in place. The header says the default context is used when the method takes no context, but no such method will be left. The remark inside GetDocUbicacionAsync says it always works on the default one, and the one at the end of AdminCondicionesPedidoAsync says the mapped operation runs on the default context. I correct all three, and the class summary and Dp's summary gain a mention of the optional argument so the rule can be found in one place.

The callers themselves stay as they are for now. Until GestorUbicaciones passes its Context to the open-order check and the invoice summary, its behaviour is the same as today. That is deliberate: switching a caller changes which database answers it, and each such switch deserves its own look at where that context points.

A test should pin down both branches with two databases holding different data for the same ids. For each of the eight methods, the call without a context has to return or alter what the default database holds, and the call with a context has to do so in the other one. For the writing member, the test should also confirm that the default database is untouched when a context is given, and that Remove deletes the condition on the chosen side. A third-party case with NumIdTercero 0 on one side and a real id on the other would catch a method that opens the wrong context.

@@ -2,9 +2,11 @@
  * Location and order queries, each opening its own Dapper context for one call and passing it to
  * UbicacionFuncs, GrupoUbicacionFuncs, EngineFuncs or a repository, or running its own SQL on it.
  * Dp picks that context: one built from the Entity Framework context given, or the default one
- * when the argument is null or the method takes no context. Each method disposes its context
- * through a using declaration once its awaited work ends, so no context is shared between calls
- * and the methods can be called in any order.
+ * when the argument is null or left out. Every method takes that argument, so a caller holding an
+ * Entity Framework context can have all its queries run on contexts made from it, with none of
+ * them answered by the default one. Each method disposes its context through a using declaration
+ * once its awaited work ends, so no context is shared between calls and the methods can be called
+ * in any order.
  */
 using EvvaRex.Modelos.Shared.Abh;
 using EvvaRex.Modelos.Transaccional;
@@ -17,12 +19,15 @@
     /// The older name of the location functions that GestorUbicaciones and DomiciliosHelper (and 051's services) still
     /// call, with the Entity Framework context of that time: each member hands on to UbicacionFuncs/GrupoUbicacionFuncs
     /// over a Dapper context made from it; members called without a context use the default one.
+    /// Where the context is optional it is the last argument. A caller that works on its own context should
+    /// pass it to every member it calls, or part of its data may come from another database.
     /// </summary>
     public static class ABHRepository
     {
         /// <summary>
-        /// A null context gives Cx.CloneOrDefault(null); any other is turned into a Dapper context
-        /// by ConnectionHelper, so callers passing their Entity Framework context get a context
+        /// A null context gives Cx.CloneOrDefault(null), which is also what a call gets when it
+        /// leaves an optional context out; any other is turned into a Dapper context by
+        /// ConnectionHelper, so callers passing their Entity Framework context get a context
         /// made from it.
         /// </summary>
         static DapperContext Dp(EvvaRexEntities context) => context == null ? Cx.CloneOrDefault(null) : ConnectionHelper.DapperContextFromEfFactory(context);
@@ -35,10 +40,14 @@
             return await UbicacionFuncs.GetComensalesUbicacionAsync(idUbicacion, idComensal, dpCx);
         }
 
-        public static async Task<Merlin_BR_Documentos_Mesa> GetDocUbicacionAsync(int idUbicacion, string idDocumento)
-        {
-            // This method takes no context, so it always works on the default one from Dp(null).
-            using var dpCx = Dp(null);
+        /// <summary>
+        /// The location's record of the document, read on a context made from the one given, or on
+        /// the default one when none is given.
+        /// </summary>
+        public static async Task<Merlin_BR_Documentos_Mesa> GetDocUbicacionAsync(int idUbicacion, string idDocumento, EvvaRexEntities context = null)
+        {
+            // Left out, context is null and Dp gives the default one.
+            using var dpCx = Dp(context);
             return await GrupoUbicacionFuncs.GetDocUbicacionAsync(idUbicacion, idDocumento, dpCx);
         }
 
@@ -59,15 +68,24 @@
                 new { idUbicacion })).FirstOrDefault();
         }
 
-        public static async Task<bool> UbicacionTienePedidosAbiertosAsync(int idUbicacion)
-        {
-            using var dpCx = Dp(null);
+        /// <summary>
+        /// Whether the location has open orders. A caller that goes on to change the location
+        /// should pass the context it changes it with, so that the check and the change look at
+        /// the same database; without one the check runs on the default context.
+        /// </summary>
+        public static async Task<bool> UbicacionTienePedidosAbiertosAsync(int idUbicacion, EvvaRexEntities context = null)
+        {
+            using var dpCx = Dp(context);
             return await UbicacionFuncs.UbicacionTienePedidosAbiertosAsync(idUbicacion, dpCx);
         }
 
-        public static async Task<List<Merlin_vw_Br_FacturasMesa>> GetFacturasEnUbicacionResumenByIdAsync(int idUbicacion)
-        {
-            using var dpCx = Dp(null);
+        /// <summary>
+        /// The summary of the location's invoices, read on a context made from the one given, or
+        /// on the default one when none is given.
+        /// </summary>
+        public static async Task<List<Merlin_vw_Br_FacturasMesa>> GetFacturasEnUbicacionResumenByIdAsync(int idUbicacion, EvvaRexEntities context = null)
+        {
+            using var dpCx = Dp(context);
             return await UbicacionFuncs.GetInfoFacturasUbicacion(idUbicacion, dpCx);
         }
 
@@ -92,10 +110,14 @@
             return await UbicacionFuncs.CleanUpUbicacionByIdAsync(idUbicacion, dpCx);
         }
 
-        /// <summary>The third party that the location is assigned to (its NumIdTercero), or null when it has none.</summary>
-        public static async Task<Merlin_Contratos> GetTerceroAsociadoUbicacionById(int idUbicacion)
-        {
-            using var dpCx = Dp(null);
+        /// <summary>
+        /// The third party that the location is assigned to (its NumIdTercero), or null when it has none.
+        /// The location and the third party are both read on the one context: made from the one
+        /// given, or the default one when none is given.
+        /// </summary>
+        public static async Task<Merlin_Contratos> GetTerceroAsociadoUbicacionById(int idUbicacion, EvvaRexEntities context = null)
+        {
+            using var dpCx = Dp(context);
             // incluirInfo is false because only NumIdTercero is read from the location.
             var ubicacion = await UbicacionFuncs.GetUbicacionByIdAsync(idUbicacion, false, dpCx);
             // A missing location or a NumIdTercero of 0 returns null without a second query;
@@ -134,9 +156,14 @@
             return await DocEngine.Validations.EngineFuncs.GetDetallePedidoByIdDocAsync(idDoc, idTransaccion, dpCx);
         }
 
-        public static async Task<List<EvvaRex.Modelos.Shared.EvvaRex_vw_ABH_SOA_DetalleOrdenProduccion>> GetDetalleProduccionPedidoAsync(string idDoc, string idProduccion)
-        {
-            using var dpCx = Dp(null);
+        /// <summary>
+        /// The production detail of the order. Pass the context used for
+        /// GetDetallePedidoByIdDocAsync to read both details from the same database; without one
+        /// this reads on the default context.
+        /// </summary>
+        public static async Task<List<EvvaRex.Modelos.Shared.EvvaRex_vw_ABH_SOA_DetalleOrdenProduccion>> GetDetalleProduccionPedidoAsync(string idDoc, string idProduccion, EvvaRexEntities context = null)
+        {
+            using var dpCx = Dp(context);
             return await GrupoUbicacionFuncs.GetDetalleProduccionPedidoAsync(idDoc, idProduccion, dpCx);
         }
 
@@ -146,9 +173,14 @@
             return await DocEngine.Validations.EngineFuncs.GetComponentesVariablesByDocAsync(idDocumento, dpCx);
         }
 
-        public static async Task<List<Merlin_BR_Condiciones_x_Pedido>> GetCondicionesByDocAsync(string idDocumento)
-        {
-            using var dpCx = Dp(null);
+        /// <summary>
+        /// The conditions of the document's order, read on a context made from the one given, or
+        /// on the default one when none is given. AdminCondicionesPedidoAsync takes the same
+        /// optional context, so conditions can be read and changed in the same database.
+        /// </summary>
+        public static async Task<List<Merlin_BR_Condiciones_x_Pedido>> GetCondicionesByDocAsync(string idDocumento, EvvaRexEntities context = null)
+        {
+            using var dpCx = Dp(context);
             return await GrupoUbicacionFuncs.GetCondicionesByDocAsync(idDocumento, dpCx);
         }
 
@@ -158,23 +190,30 @@
             return await GrupoUbicacionFuncs.AdminComponentesVariables(componenteVariable, dpCx);
         }
 
-        /// <summary>Rebuilds the document's kitchen order (its last version) for printing.</summary>
-        public static async Task ConstruirComanda(string idDocumento)
-        {
-            using var dpCx = Dp(null);
+        /// <summary>
+        /// Rebuilds the document's kitchen order (its last version) for printing. The document is
+        /// looked up on a context made from the one given, so a caller that saved it through its
+        /// own context should pass that one; without one the default context is used.
+        /// </summary>
+        public static async Task ConstruirComanda(string idDocumento, EvvaRexEntities context = null)
+        {
+            using var dpCx = Dp(context);
             // LastVersion makes the order be built from the document's latest version.
             await DocEngine.Validations.EngineFuncs.ConstruirComandaAsync(idDocumento, EvvaRex.Modelos.Shared.Enums.PrintVersionOptions.LastVersion, dpCx);
         }
 
-        /// <summary>The older operation enum: Remove is the delete of the condition.</summary>
-        public static async Task<ResultadoAdminCondiciones> AdminCondicionesPedidoAsync(string idDocumento, decimal idTransaccion, int idCondicion, EvvaRex.Common.Enums.CrudeOperations operation, int idGrupo, string descripcion)
-        {
-            using var dpCx = Dp(null);
+        /// <summary>
+        /// The older operation enum: Remove is the delete of the condition. The operation runs on a
+        /// context made from the one given, or on the default one when none is given.
+        /// </summary>
+        public static async Task<ResultadoAdminCondiciones> AdminCondicionesPedidoAsync(string idDocumento, decimal idTransaccion, int idCondicion, EvvaRex.Common.Enums.CrudeOperations operation, int idGrupo, string descripcion, EvvaRexEntities context = null)
+        {
+            using var dpCx = Dp(context);
             // Remove maps to Delete; every other value is cast through its number, so those
             // members must keep the same numbers in both enums or the operation changes meaning.
             var op = operation == EvvaRex.Common.Enums.CrudeOperations.Remove ? EvvaRex.Modelos.Shared.Enums.CrudOperation.Delete : (EvvaRex.Modelos.Shared.Enums.CrudOperation)(int)operation;
             // The mapped operation, not the one given, is what reaches GrupoUbicacionFuncs, on the
-            // default context.
+            // context that Dp picked.
             return await GrupoUbicacionFuncs.AdminCondicionesPedidoAsync(idDocumento, idTransaccion, idCondicion, op, idGrupo, descripcion, dpCx);
         }
 }
